The front-view menu command decides whether to start feeding the 3D viewer by looking only at the direct children of the root train group. Anyone who keeps all their trains inside sub-groups sees the viewer open and then close again at once, with no word of explanation. The same happens when there are no trains at all. The command should look through the whole train group tree, preferring a train that is already placed, just as the feed itself already does. When no train can be found anywhere, it should tell the user why the viewer is being closed.

In onClick, once the viewer has a main window, a foreach runs over rootTrainGroup.items. Any TrainGroup entry falls into an empty branch and is skipped. Each Train entry is assigned to tr, and the loop breaks on the first placed one. If tr is still null afterwards, the code calls pr.CloseMainWindow() and does nothing else. Otherwise it builds a C3DViewMain and starts the worker thread. The comment above the loop admits the limitation: only direct children are examined, and tr stays null only when that group holds no Train at all.

That limitation is the cause of the problem. addTrain in the worker already recurses into every nested TrainGroup and sends every placed train it meets. So the feed is ready to show trains that sit in sub-groups, but the gate in front of it never looks there. A player who has filed every train into groups gets a viewer that opens, has its window closed at once, and shows no message. The only trace is the comment 諸般の事情で中止.

What I want is a gate that agrees with the feed. It should search the whole tree, prefer a placed train, and fall back to any train. Only when the entire tree holds no Train should it give up, and then it should say so before closing the viewer.

I keep the fallback to an unplaced train on purpose. Today, a single unplaced train at the root is enough to start the feed, because tr is non-null even though it is not placed. Trains that are placed later then show up, since the worker loops until the viewer exits and checks isPlaced on every pass. Requiring a placed train at start-up would take that away. So the rule stays "start if there is any train", applied to the full tree, and a placed one is preferred when it exists. That matches the intent of the comment 配置済みの列車を探す.

I put the search in a private recursive method on C3DView and call it once on World.world.rootTrainGroup. The method walks items in order. For a sub-group, it recurses and skips the entry if the result is null. For a train, it takes the train itself. A placed result is returned straight away. Otherwise the first non-null candidate is remembered and returned at the end. Because a recursive call returns a placed train whenever its subtree holds one, testing isPlaced on the returned value is enough to pass a placed train up from any depth.

I considered two alternatives. One is to reuse addTrain and check whether it appended anything, but that builds a message string and only counts placed trains, so it mixes two jobs and changes the gate's meaning. The other is to flatten the tree into an ArrayList first, which allocates for nothing. A small recursive method mirrors the structure addTrain already uses, so it is the natural fit.

The fallback differs in one detail. When no train is placed, the old loop kept overwriting tr and ended on the last root-level Train. The new search returns the first one it meets. tr is only handed to the C3DViewMain constructor, which probably just stores it, so I do not expect this to be noticeable. It is still worth knowing.

Take a root with no direct trains and a single group G holding placed train A. Today the foreach sees only G, hits the empty branch, and leaves tr null, so the viewer is closed silently. With the recursive search, G is entered, A is placed and returned, and the worker starts. Now take a root holding unplaced train U followed by group G with placed A. Today tr becomes U, G is skipped, and the feed starts with U. With the new search, U is remembered as a fallback, the recursion into G returns A, and A is returned because it is placed. The feed starts either way, but with the placed train. An empty tree gives null in both versions, and only the new one tells the user.

For the message I use MessageBox.Show. System.Windows.Forms is already imported, and the worker already calls MessageBox for its own errors. The text is in Japanese like the menu label. I call pr.CloseMainWindow() first and show the message afterwards, so the viewer is already being asked to close while the user reads why. No new import is needed.

The file header's summary says the command "picks a train from the root group". The comment above the old loop describes the direct-children-only rule. Both become false, so I rewrite them to describe the tree search and the message. The comment in getLocation about addTrain only reaching placed trains is unaffected.

Several edge cases are worth checking. Deeply nested empty groups return null at every level and are simply skipped. A group that holds only unplaced trains yields one of them as a fallback, but a placed train anywhere later in the parent still wins, because the parent keeps scanning after a non-placed result. The search happens on the menu thread before the worker exists, so it races with nothing new. The viewer-exit path in the wait loop is untouched. If the viewer died during start-up, the feed still starts only when a train exists, and Run's HasExited check ends it at once, as before.

A test should pin down four cases: trains only in a sub-group must start the feed; an unplaced root train followed by a group holding a placed train must select the placed one; a tree with nested but empty groups must yield null; and a single unplaced root train must still yield that train. The existing test builds C3DViewMain directly and calls readPlugin and addTrain. Neither of those changes, so it keeps compiling and behaving as today.

@@ -2,8 +2,9 @@
  * Adds a menu command that writes the world to XML, DXF and CSV files, starts an external 3D
  * viewer with those files, and then keeps that viewer fed with train positions. onClick refreshes
  * the world extents, writes the three files, launches the viewer and waits until it has a main
- * window. It then picks a train from the root group and, if it finds one, starts a worker thread
- * running C3DViewMain.Run. That worker polls the game clock and every placed train about every 100
+ * window. It then searches the whole train group tree for a train, preferring a placed one. If there
+ * is none it closes the viewer and tells the user why; otherwise it starts a worker thread running
+ * C3DViewMain.Run. That worker polls the game clock and every placed train about every 100
  * ms, sending each snapshot as a WM_COPYDATA string until the viewer exits. The m_ly height is
  * computed on the menu thread and copied into the worker when it is constructed.
  */
@@ -83,6 +84,33 @@
 			m_lx ++;
 		}
 
+		///<summary>
+		///グループを再帰的にたどり、列車を探す(配置済みの列車を優先する)
+		///</summary>
+		private Train findTrain(TrainGroup tg){
+			// A placed train is returned as soon as it is met, at any depth. Otherwise the first
+			// train found is kept and returned, so null means the tree holds no Train at all.
+			Train first = null;
+			foreach(TrainItem tgi in tg.items){
+				Train tr;
+				if(tgi is TrainGroup){
+					tr = findTrain((TrainGroup)tgi);
+					if(tr == null){
+						continue;
+					}
+				}else{
+					tr = (Train)tgi;
+				}
+				if(tr.isPlaced){
+					return tr;
+				}
+				if(first == null){
+					first = tr;
+				}
+			}
+			return first;
+		}
+
 
 		/// <summary>
 		/// 前面展望のようなものを起動する
@@ -120,22 +148,13 @@
 			}
 
 			//配置済みの列車を探す
-			Train			tr = null;
-			// Only direct children of the root group are examined. tr stays null only when that
-			// group holds no Train at all.
-			TrainGroup		tg = World.world.rootTrainGroup;
-			foreach(TrainItem tgi in tg.items){
-				if(tgi is TrainGroup){
-				}else{
-					tr = (Train)tgi;
-					if(tr.isPlaced){
-						break;
-					}
-				}
-			}
+			// Nested groups are searched as well. A placed train is preferred; when none is placed
+			// any train is taken, so tr stays null only when the whole tree holds no Train.
+			Train			tr = findTrain(World.world.rootTrainGroup);
 			if(tr == null){
 				//諸般の事情で中止
 				pr.CloseMainWindow();
+				MessageBox.Show("列車が見つからないため、前面展望のようなものを中止します。");
 			}else{
 				//３Ｄビューに渡すとき使用
 				C3DViewMain threadTarget = new C3DViewMain(ref pr, tr, m_ly, World.world.waterLevel);
